The app can act for the logged-in agent or for a selected downline agent, and every current-agent request follows that choice. When the choice changes, nothing is told: a screen has to remember the last user id and compare it itself, or it keeps showing the previous agent's data.

Screens should be notified when the current agent becomes a different one, with the old and new ids and whether a downline agent is now active. Changing both ids together should give one notification. A late-finishing load should be able to check that its agent is still current. Existing reads and assignments must keep their results.

The facade holds two agent ids, and CurrentAgentUserId picks between them: a downline id that is not blank wins, otherwise the logged-in id is used. That rule is sound for building requests, because each request asks for the id at the moment it is built. PreferenceManager, for one, takes its user id from CurrentAgentEncryptedUserId, so it follows a switch without doing anything.

The gap is on the other side, with whatever has already been loaded. Both setters store the value, derive the encrypted copy and return. Nothing records that the effective agent has moved, and nothing is raised. A screen that loaded data for one agent can only find out by keeping the id it used and comparing it later, and each screen that wants this has to write that comparison itself.

The facade is the right place for the answer because only it knows the precedence rule. A listener watching the downline id alone misses a change of the logged-in agent, and one watching the logged-in id alone reacts while a downline agent hides that change. What matters is the outcome of the rule, so I want an event, CurrentAgentChanged, tied to the effective id and not to either setter.

The simplest version would compute the current id before and after each assignment inside each setter. I prefer to keep one field, announcedAgentUserId, with the id that listeners last heard about, and to have both setters finish by calling AnnounceCurrentAgentChange. That method compares the present effective id with the remembered one and raises the event only when they differ. There is one comparison to get right, and holding the announcement back for a moment costs nothing, since the remembered id simply stays old until the next check.

Take a logged-in id of "A100" and then a downline id of "B200". Under the present lines the second assignment updates the encrypted downline id, CurrentAgentUserId starts to return "B200", and no one is told. Under the new lines the same assignment gives the same values and then raises the event with PreviousUserId "A100", CurrentUserId "B200" and IsDownlineAgent true. Setting the downline id to an empty string afterwards raises it again, from "B200" to "A100", with IsDownlineAgent false.

Some assignments must stay quiet. If "B200" is selected and the logged-in id changes from "A100" to "C300", the effective agent is still "B200", so there is nothing to announce. The same holds when the same id is assigned twice. It also holds when the chosen downline id equals the logged-in id: IsDownlineAgentSelected turns true, but the data on screen belongs to the same agent, so a reload would be wasted work.

Letter case needs a decision. LoginViewModel compares user names in upper case to decide whether a new user is logging in, so the program already treats "b200" and "B200" as one person. IsSameAgent therefore compares with OrdinalIgnoreCase. The stored id and its encrypted copy still take the exact text that was assigned; only the announcement ignores the difference. The one visible effect is that PreviousUserId may carry the casing that was first announced.

Blank values need the same care. Before anyone logs in the effective id is null, and an assignment of an empty string would look like a change under a plain string comparison. IsSameAgent treats any two blank ids as equal, so moving from null to an empty string is silent. The first real login is announced, with a blank previous id, which lets a listener tell a first login from a switch.

Changing both ids is where single setters are not enough. Going from "A100" with no downline to "C300" with "D400" through two assignments would announce "C300" first and then "D400", and a screen would start loading for an agent nobody chose to view. ChangeAgents sets both with announcements held back and then checks once, so listeners hear only of the move from "A100" to "D400". I considered a general scope that takes a delegate, but an async lambda passed to it would leave the scope at its first await. Two plain parameters cover the pair of ids that exists and have no such trap.

The release of the hold sits in a finally block. If an assignment throws halfway, the facade must not stay mute for the rest of the session, and if the first id did change the effective agent, listeners should still hear of it. ChangeAgents goes through the public setters, so the encrypted copies are derived exactly as they are for a direct assignment.

An event covers the start of a reload but not the end of an older one. A load for "A100" may finish after the user has moved to "B200", and its result would then overwrite the newer one. IsCurrentAgent lets the screen keep the id it started with and ask, once the response arrives, whether that id still counts. It uses the same comparison as the announcement, so the two can never disagree about what a different agent is. With nobody logged in, a blank id counts as current, which follows from the same rule.

There are effects on callers worth stating. The event runs synchronously on whichever thread assigns the id, so a listener that touches the interface has to move to the main thread if the assignment happens elsewhere. An exception from a listener reaches the code that assigned the id, though the ids are already stored by then. The facade lives as long as the app, so a screen that subscribes must also unsubscribe or it stays in memory; I put that in the event's comment. While nobody subscribes, assignments have no effect beyond what they have today.

Re-entry is handled by updating the remembered id before the event is raised. If a listener assigns another downline id, the nested announcement starts from the right previous agent and the outer one cannot repeat itself. Listeners further down the list may then receive the nested event before the older one, which is one more reason for them to check with IsCurrentAgent before they show anything.

Tests should pin the sequence of events, not just the final ids. They should cover a first login, selecting and clearing a downline agent, a repeated id, an id that differs only in case, a logged-in change hidden by a downline agent, and ChangeAgents with both ids new, which must yield exactly one event. They should also check that CurrentAgentUserId still falls back for a whitespace downline id, since that expression now goes through IsDownlineAgentSelected. Because the facade is a singleton, each test has to set both ids to a known state before it subscribes.

@@ -2,13 +2,40 @@
  * Holds app-wide session state as a lazily created singleton: the user ids and their encrypted
  * forms, the cached agent profile and configuration, authentication and MFA details, activity
  * tracking, and data cached for the demo user. Managers read these values to build requests, most
- * often through CurrentAgentEncryptedUserId, which follows the selected downline agent.
+ * often through CurrentAgentEncryptedUserId, which follows the selected downline agent. Screens
+ * subscribe to CurrentAgentChanged to learn when that agent becomes a different one.
  */
 using System.Timers;
 using NordaVo.Models;
 using NordaVo.Utilities;
 
 namespace NordaVo.Business;
+
+/// <summary>
+/// Describes a move from one current agent to another.
+/// </summary>
+public sealed class CurrentAgentChangedEventArgs : EventArgs
+{
+    public CurrentAgentChangedEventArgs(string previousUserId, string currentUserId, bool isDownlineAgent)
+    {
+        PreviousUserId = previousUserId;
+        CurrentUserId = currentUserId;
+        IsDownlineAgent = isDownlineAgent;
+    }
+
+    /// <summary>
+    /// This id is blank when no agent was current before, as on the first login.
+    /// </summary>
+    public string PreviousUserId { get; }
+
+    public string CurrentUserId { get; }
+
+    /// <summary>
+    /// True when the new current agent is a selected downline agent, false when it is the
+    /// logged-in agent.
+    /// </summary>
+    public bool IsDownlineAgent { get; }
+}
 
 /// <summary>
 /// Class BusinessFacade.
@@ -17,6 +44,17 @@
 {
     #region MemberVariables
 
+    /// <summary>
+    /// The current agent that subscribers last heard about. It is compared with the present one to
+    /// decide whether there is anything to announce.
+    /// </summary>
+    private string announcedAgentUserId;
+
+    /// <summary>
+    /// Set while both agent ids are being replaced, so the state in between is never announced.
+    /// </summary>
+    private bool isAnnouncementHeld;
+
     #endregion MemberVariables
 
     #region Properties
@@ -59,6 +97,8 @@
             loggedInAgentUserId = value;
             // The encrypted id is derived on every set, so it never lags behind the plain id.
             LoggedInAgentEncryptedUserId = value.Encrypt(false);
+            // Nothing is announced while a selected downline agent hides this change.
+            AnnounceCurrentAgentChange();
         }
     }
     
@@ -76,6 +116,7 @@
             downlineAgentUserId = value;
             // Setting a blank id here makes CurrentAgentUserId fall back to the logged-in agent.
             DownlineAgentEncryptedUserId = value.Encrypt(false);
+            AnnounceCurrentAgentChange();
         }
     }
 
@@ -85,7 +126,15 @@
     /// A non-whitespace downline id takes precedence, so selecting a downline agent switches every
     /// current-agent request to that agent.
     /// </summary>
-    public string CurrentAgentUserId => !string.IsNullOrWhiteSpace(DownlineAgentUserId) ? DownlineAgentUserId : LoggedInAgentUserId;
+    public string CurrentAgentUserId => IsDownlineAgentSelected ? DownlineAgentUserId : LoggedInAgentUserId;
+
+    public bool IsDownlineAgentSelected => !string.IsNullOrWhiteSpace(DownlineAgentUserId);
+
+    /// <summary>
+    /// Raised after CurrentAgentUserId has become a different agent, on the thread that set the id.
+    /// The facade lives as long as the app, so screens must unsubscribe when they close.
+    /// </summary>
+    public event EventHandler<CurrentAgentChangedEventArgs> CurrentAgentChanged;
 
     /// <summary>
     /// This value is recomputed on every read, unlike the cached encrypted ids above.
@@ -147,4 +196,59 @@
     public Dictionary<string, List<MessageDetails>> NBMessageListForDemoUser { get; set; }
 
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Replaces both agent ids and announces the outcome at most once. A blank downline id makes
+    /// the logged-in agent the current one.
+    /// </summary>
+    public void ChangeAgents(string loggedInUserId, string downlineUserId)
+    {
+        isAnnouncementHeld = true;
+        try
+        {
+            LoggedInAgentUserId = loggedInUserId;
+            DownlineAgentUserId = downlineUserId;
+        }
+        finally
+        {
+            isAnnouncementHeld = false;
+            AnnounceCurrentAgentChange();
+        }
+    }
+
+    /// <summary>
+    /// Lets a load that finishes late check that the agent it was started for is still current.
+    /// </summary>
+    public bool IsCurrentAgent(string userId) => IsSameAgent(userId, CurrentAgentUserId);
+
+    private void AnnounceCurrentAgentChange()
+    {
+        string currentUserId = CurrentAgentUserId;
+        if (isAnnouncementHeld || IsSameAgent(announcedAgentUserId, currentUserId))
+        {
+            return;
+        }
+
+        string previousUserId = announcedAgentUserId;
+        // Updated before the event, so a subscriber that switches agents again starts from here.
+        announcedAgentUserId = currentUserId;
+        CurrentAgentChanged?.Invoke(this, new CurrentAgentChangedEventArgs(previousUserId, currentUserId, IsDownlineAgentSelected));
+    }
+
+    /// <summary>
+    /// User ids that differ only in case name the same agent, and all blank ids mean no agent.
+    /// </summary>
+    private static bool IsSameAgent(string firstUserId, string secondUserId)
+    {
+        if (string.IsNullOrWhiteSpace(firstUserId) && string.IsNullOrWhiteSpace(secondUserId))
+        {
+            return true;
+        }
+
+        return string.Equals(firstUserId, secondUserId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion Methods
 }
